The tests spell out the same released CHF advance twice, field by field, differing only in amount and payout date. Describe it in one place so both stay consistent when a field changes. Stored values and all checks must stay as they are.

The setup method and the test with two payout dates each fill an AMAMOLOMitarbeiterVorschuss by hand. Both initializers set the same nine fields. Employee 1, the type Vorschuss, rate 1, CHF, payout way 1 and the status KontrolliertZahlungsfreigabe are identical. Only the amount, written twice per object, and AMAMVAusRueckZahlungdatum differ. If an order ever needs another field or a different released state, both copies have to be changed together, and a missed one would leave the two advances of a single order subtly unlike each other.

I want one static method, NeuerVorschuss, that takes the amount and the payout date and fixes everything else. Passing the amount once also ties AMAMVBetrag to AMAMVBetragFW, which is what rate 1 means in these lines. Having FreigegebenerVorschuss build the second advance too would not work, because it does more than create the object: it inserts and saves it through its own context, while the test inserts the second advance itself. So the new method only builds the object and leaves storing to the caller.

With 500m and 25 January 2024 the present setup code gives both amounts as 500, rate 1, currency CHF and the released status; NeuerVorschuss(500m, new DateTime(2024, 1, 25)) gives exactly those values. The second advance has 300 in both amounts and 2 November 2024, and NeuerVorschuss(300m, new DateTime(2024, 11, 2)) yields the same. Each call returns a new object, so setting the first advance's date to 12 January afterwards cannot touch the second one.

FreigegebenerVorschuss keeps its signature and still returns the very object it inserted, so its callers notice nothing. The comments above both advances remain true, since they describe the resulting values. No assertion needs to move or change, and no new case is needed: the existing tests already run both advances through an order, and they should pass unaltered.

@@ -134,17 +134,22 @@
             // 500 CHF at rate 1, so amount and foreign-currency amount are equal; paid through
             // payout way 1 and set to KontrolliertZahlungsfreigabe, the released state an order
             // takes in.
-            AMAMOLOMitarbeiterVorschuss lVorschuss = new AMAMOLOMitarbeiterVorschuss
-            {
-                AMAMIMitarbeiterID = 1, AMAMVVorschussTyp = (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss,
-                AMAMVBetrag = 500m, AMAMVBetragFW = 500m, AMAMVKurs = 1m, AMAMVKWrgISOCode = "CHF", AMAMVAusRueckZahlungdatum = new DateTime(2024, 1, 25),
-                AMAMAAuszahlungsID = 1, AMAMVAuszahlungsStatus = (int)AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.KontrolliertZahlungsfreigabe
-            };
+            AMAMOLOMitarbeiterVorschuss lVorschuss = NeuerVorschuss(500m, new DateTime(2024, 1, 25));
             AMADBLOMitarbeiterVorschuss.Insert(lContext, lVorschuss);
             lContext.SaveChanges();
             // The returned object is the one inserted, so callers can pass it on or change it.
             return lVorschuss;
         }
+
+        /// <summary>
+        /// A released advance in CHF for employee 1 and payout way 1, not yet stored.
+        /// </summary>
+        private static AMAMOLOMitarbeiterVorschuss NeuerVorschuss(decimal pBetrag, DateTime pDatum) => new AMAMOLOMitarbeiterVorschuss
+        {
+            AMAMIMitarbeiterID = 1, AMAMVVorschussTyp = (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss,
+            AMAMVBetrag = pBetrag, AMAMVBetragFW = pBetrag, AMAMVKurs = 1m, AMAMVKWrgISOCode = "CHF", AMAMVAusRueckZahlungdatum = pDatum,
+            AMAMAAuszahlungsID = 1, AMAMVAuszahlungsStatus = (int)AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.KontrolliertZahlungsfreigabe
+        };
 
         // A released advance is put into a new payment order (status Bereit, count and total, the advance
         // attached), the order is written as pain.001 with the employee's IBAN and amount, and after the
@@ -233,12 +238,7 @@
             lVorschuss1.AMAMVAusRueckZahlungdatum = new DateTime(2024, 1, 12);
             // A second advance of 300 CHF for the same employee and payout way 1, dated 2 November
             // 2024, also released.
-            AMAMOLOMitarbeiterVorschuss lVorschuss2 = new AMAMOLOMitarbeiterVorschuss
-            {
-                AMAMIMitarbeiterID = 1, AMAMVVorschussTyp = (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss,
-                AMAMVBetrag = 300m, AMAMVBetragFW = 300m, AMAMVKurs = 1m, AMAMVKWrgISOCode = "CHF", AMAMVAusRueckZahlungdatum = new DateTime(2024, 11, 2),
-                AMAMAAuszahlungsID = 1, AMAMVAuszahlungsStatus = (int)AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.KontrolliertZahlungsfreigabe
-            };
+            AMAMOLOMitarbeiterVorschuss lVorschuss2 = NeuerVorschuss(300m, new DateTime(2024, 11, 2));
             int lBelastungsKonto;
             using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
             {
